In the processing block and dominant basket panes, a spectrum row can go stale. Giving a row another spectrum entity replaces everything the row shows about it, such as the name, hierarchy, line count and bandwidth. Changing the id or the used flag from code changes the row as well. In none of these cases is the list holding the rows told anything, so the old text can stay on screen. Rows should announce such changes themselves, so that bound lists can refresh the affected row. The marking of edits as unsaved must stay exactly as it is.

SpectrumDataEntityItem is a row object: most of its properties are display strings computed from the wrapped entry, and three of them, Id, Used and DataEntity, can be set. Each of those setters does two things today. It writes the value into m_entity and sets Helper.HasChanges to true. Nothing else happens, so anything that has already read the row has no way to learn that it should read it again.

The gap is widest for DataEntity. Assigning it swaps m_entity.SpectrumDataEntity, and Name, for example, is read straight from that object. One assignment therefore changes a whole group of columns that were never assigned themselves. A grid may well repaint the cell the user has just edited, but it has no reason to suspect that the neighbouring cells are now wrong.

Both CmDominantBasketPane and CmProcessingBlockPane keep their rows in a BindingList of this type. That settles the approach, because BindingList subscribes to items whose type implements INotifyPropertyChanged and turns their events into ListChanged notifications of type ItemChanged for the right index. If the row implements the interface, the lists forward the changes with no further work in the panes. The alternative, having each pane call ResetItem after every assignment, would spread the same duty over several places and would be easy to forget in the next one.

For DataEntity I have to decide how to say that many things changed. The interface allows an empty property name meaning everything, and it would be the shortest solution. BindingList, however, answers an empty name with a full ResetBindings, which makes a grid reload every row and can disturb the selection or a cell being edited. I prefer to name the affected properties one by one. They go into a static array next to the field, DataEntity first and then the nine display properties that are read from the entity, with a comment asking for new ones to be added there. Using nameof keeps the entries correct under renames.

Id and Used live on the entry and not on the entity, so they stay out of that array and each announces only itself. Here I raise the event only if the value really differs afterwards. I take the old value through the property before writing and compare it with the property after writing, so the decision rests on what the entry actually holds. This also means that a handler which writes the same id back does not start an endless round of notifications.

DataEntity gets no such comparison, on purpose. The same entity object may be assigned again after some of its fields have been edited, and then the reference is equal while the displayed text is not. Suppressing the event in that case would keep exactly the stale row I want to get rid of. The cost is a few redundant refreshes, ten events per assignment, which is small for a user action on a single row.

HasChanges must not be affected by any of this. The comment in the Id setter says the flag is set on every assignment, even when the value is equal, and I keep that for all three setters. I also raise the event after the flag is set, so a handler that looks at HasChanges while refreshing already sees the edit as unsaved.

Take a row with Id 3. Setting it to 7 today stores 7, sets the flag and stays silent; with the change it stores 7, sets the flag and raises PropertyChanged once with "Id". Setting 7 again stores 7 and sets the flag in both versions, and raises nothing in the new one. Take next a row whose entity is named "Pump" and assign one named "Fan". Name returns "Fan" to whoever asks in both versions, but only the new one tells the list, with ten events starting with "DataEntity" and followed by "Name".

There is a visible side effect for callers: the two lists now raise ListChanged when a row is modified, which they did not do for these assignments before. If a pane handles that event, it still has to be checked that it copes with ItemChanged and does not treat every notification as an added or removed row. Changes made directly on the entry obtained through Object bypass the setters and so remain silent, which I state in the comment on the event.

A test should put a row into a BindingList, record ListChanged, and check that a new Id gives one ItemChanged for that index, that an equal Id gives none while HasChanges is still set, and that Used behaves alike. For DataEntity it should compare the raised names with the full set of display properties, and repeat the assignment with the same entity to pin down that the events come again. It should also check that no Reset is ever raised.

@@ -3,10 +3,12 @@
  * fields of the wrapped spectrum data entity into display strings, using a "None" resource or an
  * empty string when a reference or the sampling settings are missing. The Id, Used and DataEntity
  * setters write through to the entry and set Helper.HasChanges, which flags the edit as unsaved.
- * The entry is fixed at construction.
+ * They also raise PropertyChanged, so that a bound list can refresh the row; DataEntity does so for
+ * every property that is read from the entity. The entry is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
 using ch.AlraBex.Lantaria.Cm.Adapter;
@@ -19,10 +21,32 @@
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Cm
 {
-	internal class SpectrumDataEntityItem
+	internal class SpectrumDataEntityItem : INotifyPropertyChanged
 	{
+		// Every property whose value is read from the spectrum data entity. A new display property
+		// of that kind has to be added here, or its column goes stale when DataEntity is set.
+		private static readonly string[] s_entityProperties =
+		{
+			nameof(DataEntity),
+			nameof(Name),
+			nameof(Hierarchy),
+			nameof(State),
+			nameof(LineCount),
+			nameof(SamplingMode),
+			nameof(Bandwidth),
+			nameof(SpeedReference),
+			nameof(PhysicalQuantity),
+			nameof(Rectifier)
+		};
+
 		private readonly CmSpectrumDataEntityEntry m_entity;
 
+		/// <summary>
+		/// Raised after a setter of this row has changed what the row shows. Changes made directly
+		/// on the entry returned by Object are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public int Id
 		{
 			get
@@ -31,10 +55,15 @@
 			}
 			set
 			{
+				int previousId = Id;
 				// HasChanges is set on every assignment, even when the new value equals the old
-				// one.
+				// one. PropertyChanged is raised only when the id really differs.
 				m_entity.UserId = value;
 				Helper.HasChanges = true;
+				if (Id != previousId)
+				{
+					OnPropertyChanged(nameof(Id));
+				}
 			}
 		}
 
@@ -63,8 +92,13 @@
 			}
 			set
 			{
+				bool previousUsed = Used;
 				m_entity.IsDisabled = !value;
 				Helper.HasChanges = true;
+				if (Used != previousUsed)
+				{
+					OnPropertyChanged(nameof(Used));
+				}
 			}
 		}
 
@@ -122,6 +156,13 @@
 			{
 				m_entity.SpectrumDataEntity = value;
 				Helper.HasChanges = true;
+				// Raised even for the same entity, because its fields may have been edited since the
+				// row was last read. The names are sent one by one, because an empty name would make
+				// a BindingList reset all of its rows.
+				foreach (string propertyName in s_entityProperties)
+				{
+					OnPropertyChanged(propertyName);
+				}
 			}
 		}
 
@@ -169,5 +210,10 @@
 			}
 			m_entity = entity;
 		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
